In the shop window, the selection follows a row position, not the goods the player picked. If a refresh changes the list, the detail panel can jump to other goods with the old count or keep showing goods no longer listed, and an open confirmation can buy something the player never agreed to.

The selection and count should stay with the chosen goods. If those are gone, pick the first listed goods at a count of one. With nothing listed, or just after switching malls, the panel should be empty. Confirming should buy exactly what was asked, or nothing if that offer is gone.

The selection in this window is remembered as whichOne, a display position. When a refresh arrives and storeInfo is set, RefreshMallList sends OnClick to allItems[whichOne], whatever cell that row now carries. The position says where the goods used to sit. It does not say what they are, and a refresh is exactly the moment when the two can come apart.

SetBuy makes it worse, because it resets buyNum to 1 only when whichOne differs from the incoming index. A refresh re-clicks the same index by construction, so the count is never reset, even when the row has been refilled with different goods. The player's choice of four of one thing quietly becomes four of another.

Take three cells with cell_id 1, 2, 3 and config_id 101, 102, 103 at positions 0, 1 and 2. The player selects the second and raises the count to 4, so whichOne is 1. The next list arrives without the first cell, leaving 102 at position 0 and 103 at position 1. The present lines click position 1, find whichOne equal to the index, and end up on 103 with a count of 4.

With the new lines, FindShownRow(2, 102) returns 0, that row is clicked, and SetBuy sees the same cell and config as before. The panel stays on 102 and the count stays 4. If 102 itself had left the list, the lookup would give -1, the first listed row would be clicked, and because its ids differ the count would start again at 1.

There is a second failure when the list gets shorter. If the player had selected position 2 and only two rows are shown, allItems[2] still exists, since surplus rows in the pool are only hidden and never removed. That row is probably hidden by then, and Unity does not deliver SendMessage to inactive objects. The click vanishes, and the panel goes on offering goods that are no longer listed. The same happens with storeInfo null when a mall has nothing to show this player but the pool still holds rows from an earlier list.

So I need two things: a record of what is on display now, and an identity for what was chosen. For the first I keep shownCells, cleared where nextCreat starts at zero and filled right where nextCreat advances, so its index is always the display position. Its Count answers whether anything is listed, which allItems.Count cannot. I considered putting the cell data on NormalMallItem instead, but several other mall windows also create and fill those rows, and only this window needs the knowledge.

For the identity I use cell_id and config_id together. The buy request names the goods by cell_id, but a mall that restocks may well put different goods into the same cell, and then cell_id alone would call them the same. config_id alone could be ambiguous if one mall lists the same goods twice. Requiring both is the strict reading of "the same offer", and when it fails the fallback is harmless: the first row at a count of one.

I store those two as plain ints, chosenCellId and chosenConfigId, and do not compare against storeInfo's own fields later. storeInfo is a reference, and the mall manager may update its cell objects in place when a reply arrives; I would have to check that. If it does, storeInfo would already carry the new config_id by the time I compare, and every restock would look like no change. Copied ints are safe either way.

The confirmation has the same weakness in a worse spot. The dialog text is built from totalPrizeLab and costName when the button is pressed, but the callback reads curWndType, storeInfo.cell_id and buyNum when the player answers. A refresh in between can move the last two, and a mall switch the first. Using the earlier example, the player agrees to four of 102 and the request goes out for 103. I take the mall, the cell, the config and the count as locals before opening the dialog, so the request matches what was asked.

Taking the values early is not quite enough, because the cell may have been restocked while the dialog was open, and the request carries no config_id. So the callback first checks that the window still shows the same mall and that FindShownRow still finds the offer, and otherwise sends nothing. I stay silent in that case and do not guess at a message id; by then the panel already shows the new selection, or nothing at all. The arguments of C2S_BuyItem keep their meaning, so nothing changes for the server.

When nothing is listed, the panel has to say so. ClearBuy drops storeInfo and storeRef, sets whichOne to -1 and the count to 1, hides the limit labels and the item icon, and blanks the texts and price icons. I blank the sprite names and do not deactivate the price icons, because oricostIcon is probably never switched back on when another row is selected, and I do not want to hide it for good. SetBuy turns the item icon on again as soon as real goods are chosen. Fields that are probably optional in some prefabs, such as qualityLab and discountIcon, are checked before use.

UpdataMallType uses the same helper where it only reset whichOne and storeInfo. Those two lines leave storeRef pointing at the previous mall's goods, so until the reply arrives the panel and its buttons still work with them under the new mall type. MainMallWnd switches one window between many mall types this way, so this is an ordinary path. The visible difference is that the panel is empty between the switch and the reply, which is the honest state.

An empty panel means AddBuyNum can be pressed with no storeRef. It starts by comparing buyNum with maxNum, and later probably works out the total from storeRef, which would throw. It now returns at once when storeRef is null. SureBuy is likely to check storeRef already, and the reducing side should stop at a count of 1, which ClearBuy sets; both are worth confirming by pressing the buttons on an empty mall.

Tests should pin four things down. A refresh that shifts the chosen goods to another position keeps both goods and count. One that removes them selects the first listed row at a count of 1. One that lists nothing, including right after a mall with rows, leaves an empty panel with inert buttons. And a confirmation answered after a refresh sends the original mall, cell and count while the offer is still listed, and sends nothing once its config_id has changed or the mall has been switched.

@@ -2,7 +2,8 @@
  * Runs a shop window that lists the goods of one mall type and lets the player buy them. OnOpen
  * asks the mall manager for a refresh. RefreshMallList handles the reply: it rebuilds a pooled set
  * of NormalMallItem rows, filtered by the player's profession, and then simulates a click on the
- * previously chosen row or on the first one. A row's click calls SetBuy, which fills the detail
+ * row that now holds the previously chosen goods, or on the first one when they are gone. When no
+ * row is shown, ClearBuy empties the panel. A row's click calls SetBuy, which fills the detail
  * panel and calls RefreshBuyNum to set the purchase cap. AddBuyNum and ReduceBuyNum step the count
  * within that cap, and SureBuy checks the cap, funds, permission level and bag space before asking
  * for confirmation and sending the buy request. UpdataMallType has to set the mall type before
@@ -100,8 +101,8 @@
     protected int maxNum = 0;
 
     /// <summary>
-    /// Starts at 1 and is reset to 1 only when a different row is selected, so re-selecting the
-    /// same row after a refresh keeps the count.
+    /// Starts at 1 and is reset to 1 when different goods are selected or the panel is cleared, so
+    /// re-selecting the same goods after a refresh keeps the count.
     /// </summary>
     protected int buyNum = 1;
     /// <summary>
@@ -112,10 +113,23 @@
 
     protected int curSelect = 0;
     /// <summary>
-    /// Display position of the selected row in allItems, or -1 before any selection.
-    /// RefreshMallList clicks this position again after a refresh.
+    /// Display position of the selected row in allItems, or -1 when nothing is selected.
+    /// RefreshMallList moves it to wherever the chosen goods sit after a refresh.
     /// </summary>
     protected int whichOne = -1;
+
+    /// <summary>
+    /// Identity of the selected goods, valid while storeInfo is set. The ids are copied because the
+    /// cell object itself may be updated by a later refresh.
+    /// </summary>
+    protected int chosenCellId = 0;
+    protected int chosenConfigId = 0;
+
+    /// <summary>
+    /// Cells on display after the last refresh. The index is the display position, the same as the
+    /// key in allItems, but surplus pooled rows are not counted here.
+    /// </summary>
+    protected List<NetBase.store_cell_info> shownCells = new List<NetBase.store_cell_info>();
 
     //  时装展示总父节点
     public GameObject honor;
@@ -203,10 +217,9 @@
     public void UpdataMallType(MallType _type)
     {
         curWndType = _type;
-		// Clearing the selection makes the next refresh pick the first row instead of reusing a
-		// position from another mall's list.
-		whichOne = -1;
-		storeInfo = null;
+		// Clearing the selection makes the next refresh pick the first row, and keeps the goods of
+		// the previous mall from being bought while the reply is on its way.
+		ClearBuy();
 		if (honorObj != null)
 		{
 			honorObj.SetActive(curWndType == MallType.HORNORMALL);
@@ -288,6 +301,7 @@
         // example, with cells 0, 1 and 2, where cell 1 belongs to another profession, cells 0 and
         // 2 fill positions 0 and 1.
         int nextCreat = 0;
+        shownCells.Clear();
         for (int i = 0; i < mallDic.mallCellDic.Count; i++)
         {
 			StoreCellRef cellRef = ConfigMng.Instance.GetStoreCellRef((int)mallDic.mallCellDic[i].config_id);
@@ -309,6 +323,7 @@
 				allItems[nextCreat].SetData(mallDic.mallCellDic[i], curMallRef.discountLimit, nextCreat, SetBuy);
 			}
 			allItems[nextCreat].gameObject.SetActive(true);
+			shownCells.Add(mallDic.mallCellDic[i]);
 			nextCreat++;
 		}
         // Reposition lays the grid out again after rows were switched on or off.
@@ -316,19 +331,89 @@
         {
             uiFather.Reposition();
         }
-        // Sending OnClick fires the row's listener, which calls SetBuy. The saved position is
-        // re-clicked even if the filtered list changed, so a different cell may now sit there.
-        // With no rows at all, nothing is selected.
-        if (storeInfo == null)
-        {
-            if (allItems.Count != 0)
-            {
-                allItems[0].SendMessage("OnClick", allItems[0]);
-            }
-        }
-        else
-        {
-            allItems[whichOne].SendMessage("OnClick", allItems[whichOne]);
+        // The selection follows the chosen goods to their new position. When they are no longer
+        // listed, the first shown row takes over.
+        whichOne = storeInfo == null ? -1 : FindShownRow(chosenCellId, chosenConfigId);
+        if (whichOne < 0 && shownCells.Count > 0)
+        {
+            whichOne = 0;
+        }
+        if (whichOne < 0)
+        {
+            ClearBuy();
+            return;
+        }
+        // Sending OnClick fires the row's listener, which calls SetBuy.
+        allItems[whichOne].SendMessage("OnClick", allItems[whichOne]);
+    }
+
+    /// <summary>
+    /// Display position of the given goods in the current list, or -1 when they are not shown. Both
+    /// ids have to match, because a refresh may put different goods into the same cell.
+    /// </summary>
+    private int FindShownRow(int _cellId, int _configId)
+    {
+        for (int i = 0; i < shownCells.Count; i++)
+        {
+            if ((int)shownCells[i].cell_id == _cellId && (int)shownCells[i].config_id == _configId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops the selection and empties the detail panel. SetBuy fills everything again.
+    /// </summary>
+    private void ClearBuy()
+    {
+        storeInfo = null;
+        storeRef = null;
+        whichOne = -1;
+        buyNum = 1;
+        maxNum = 0;
+        resourceNum = 0;
+
+        noLimitLab.gameObject.SetActive(false);
+        allSoldLab.gameObject.SetActive(false);
+        label.gameObject.SetActive(false);
+        if (onlyOne != null)
+        {
+            onlyOne.SetActive(false);
+        }
+        if (confirmItem != null)
+        {
+            confirmItem.gameObject.SetActive(false);
+        }
+
+        nameLab.text = string.Empty;
+        itemDesLab.text = string.Empty;
+        buyNumLab.text = string.Empty;
+        totalPrizeLab.text = string.Empty;
+        if (qualityLab != null)
+        {
+            qualityLab.text = string.Empty;
+        }
+        if (oriPriceLab != null)
+        {
+            oriPriceLab.text = string.Empty;
+        }
+        if (discountLab != null)
+        {
+            discountLab.text = string.Empty;
+        }
+
+        // The price icons are blanked, not deactivated, so the next selection only has to set
+        // their sprite names.
+        buyTypeSpr.spriteName = string.Empty;
+        if (oricostIcon != null)
+        {
+            oricostIcon.spriteName = string.Empty;
+        }
+        if (discountIcon != null)
+        {
+            discountIcon.spriteName = string.Empty;
         }
     }
 
@@ -337,12 +422,24 @@
         // Both limit labels are hidden here, and RefreshBuyNum shows the right one again.
         noLimitLab.gameObject.SetActive(false);
         allSoldLab.gameObject.SetActive(false);
+        // The count is kept only for the same goods, whatever position their row has now.
+        if (storeInfo == null || info == null ||
+            (int)info.cell_id != chosenCellId || (int)info.config_id != chosenConfigId)
+        {
+            buyNum = 1;
+        }
         storeInfo = info;
-		if (whichOne != _index)
-		{
-			buyNum = 1;
-		}
         whichOne = _index;
+        if (info != null)
+        {
+            chosenCellId = (int)info.cell_id;
+            chosenConfigId = (int)info.config_id;
+            // ClearBuy may have hidden the item icon.
+            if (confirmItem != null)
+            {
+                confirmItem.gameObject.SetActive(true);
+            }
+        }
         // A null info only clears the selection data and leaves the panel's labels untouched.
         if (storeInfo != null)
         {
@@ -581,11 +678,20 @@
                     GameCenter.messageMng.AddClientMsg(0x12);
                     return;
                 }
-                // The request is sent only from the confirm callback, which reads curWndType,
-                // storeInfo.cell_id and buyNum when the player confirms.
+                // The request is sent only from the confirm callback. It uses the values the player
+                // was asked about, because a refresh may change the selection in the meantime.
+                int askedMall = (int)curWndType;
+                int askedCell = chosenCellId;
+                int askedConfig = chosenConfigId;
+                int askedNum = buyNum;
                 GameCenter.messageMng.AddClientMsg(0x1d5, new string[] { totalPrizeLab.text, storeRef.costName }, delegate(object[] args)
                 {
-                    GameCenter.mallMng.C2S_BuyItem((int)this.curWndType, (int)this.storeInfo.cell_id, this.buyNum);
+                    // Nothing is bought when the mall was switched or the offer is gone.
+                    if (askedMall != (int)this.curWndType || FindShownRow(askedCell, askedConfig) < 0)
+                    {
+                        return;
+                    }
+                    GameCenter.mallMng.C2S_BuyItem(askedMall, askedCell, askedNum);
                 }, delegate(object[] args) { }
                 );
             }
@@ -615,6 +721,11 @@
 
     public void AddBuyNum()
     {
+        // With an empty panel there is nothing to count.
+        if (storeRef == null)
+        {
+            return;
+        }
         // Once the count reaches 10 and there is room, it steps by 10, otherwise by 1. With a cap
         // of 25, the count goes 1 to 10 in ones, then to 20, then to 21, because 30 would pass 25.
         if (buyNum < maxNum)
